ToolBarMenuItemSmall runs its command the moment any mouse button goes down, so a mis-aimed press cannot be taken back by sliding off the button, as ordinary buttons allow. Add an opt-in property, RunOnRelease, off by default. When it is on, only the left button counts and the command runs when that button is released over the control. Releasing elsewhere cancels, and so does losing the mouse, the control becoming disabled, or its command or this setting being reassigned mid-press. The control should look dimmed while a release would run the command. Buttons that don't opt in must behave as today.

The control has one trigger today. UserControl_MouseDown calls MainWindow.Instance.HandleMainCommands(m_MainCommand, true) straight away, without looking at which mouse button was pressed and without waiting for anything else. By the time the user notices the pointer is on the wrong icon, the command has already been handed over. On a small button that sits next to others, that is an easy slip to make, and nothing in the control lets the user back out of it.

What is missing is the usual press, hold and release cycle. That needs a little state: whether a press is in progress on this control, and whether the control is meant to work this way at all. I keep both as private fields beside m_bEnableEvents and expose only the second, as RunOnRelease. Its field starts out false, so a control nobody touches keeps running on mouse down.

Making release the only behaviour would be simpler, but it changes the timing of every existing button, and some commands may be worth having on the press itself. The main window code that builds user tool buttons uses the parameterless constructor and then assigns MainCommand; it sets no option, so it must keep getting the immediate response. In the default branch I therefore leave the call exactly as it is, including that a right or middle press also triggers it. Narrowing that to the left button would be a separate decision for existing buttons.

A plain MouseUp handler without capture would not be enough. If the user presses here, slides away and lets go, the release goes to whatever is under the pointer and this control never learns that the press is over. A later release that merely happens over it could then run a command nobody asked for. So the press takes the mouse with CaptureMouse, and the pressed state is set only if that call succeeds. If capture is refused, nothing is armed and nothing runs, which is the safer way to fail.

Capture brings a trap: while it is held, WPF treats the capturing element as the one under the mouse, so IsMouseOver cannot tell me whether the pointer has slid off. I compare the pointer position relative to the control with ActualWidth and ActualHeight instead. Take a control 40 wide and 32 high, with a left press at (10, 10) and a release at (60, 10). Under the present handler the command runs at the press, and where the release lands makes no difference. With RunOnRelease on, the press only arms the control, the position at release fails the X test because 60 is not below 40, and no command runs.

With the same control and a release at (12, 11), the present handler still runs the command once, at the press. With the option on it also runs once, but at the release. If the pointer wanders out to (60, 10) and returns to (12, 11) before the button comes up, it still runs, because only the final position decides. That matches what people expect from ordinary buttons.

The user has to be able to see which outcome a release would have. The control already uses Opacity for its enabled state, 1.0 when enabled and 0.5 when disabled, so I use 0.75 for an armed press with the pointer inside and return to 1.0 while the pointer is outside. That sits between the two existing values and needs no new resources. When the press ends, the value goes back to whichever of 1.0 or 0.5 fits IsEnabled.

Several things can interrupt a press, and all of them should end it the same way, so one helper clears the state, releases the capture and restores the opacity. It does nothing when no press is active, which keeps it harmless for default buttons. It also clears the flag before releasing the capture, because that release raises LostMouseCapture, whose handler calls the same helper; the second call then returns at once. Losing capture to something else, such as another window coming forward, reaches it by the same route.

Two interruptions are particular to this control. MainCommand can be assigned at any time, and the release handler reads m_MainCommand when the button comes up, so without care a press begun on one command could run another. The setter therefore ends any press before storing the new value. Likewise the enabled state can change while the button is held, so the branch that dims a disabled control ends the press too. Changing RunOnRelease mid-press also cancels, so no half-finished press survives the switch.

In the release handler I end the press before calling HandleMainCommands. Some commands probably open dialogs, and a dialog should not start while this control still holds the mouse. I work out whether the pointer is inside first, since that answer belongs to the release event. The handlers are attached together through one helper that both constructors use, and the Boolean constructor still attaches nothing when events are switched off, so such a copy stays inert whatever RunOnRelease says.

Tests should pin the default first: a press with any button runs the command once and the release adds nothing. With the option on, they should cover a left release inside, a release outside, a slide out and back, and a right click that does nothing. They should also reassign MainCommand and disable the control during a press, and check that the release runs nothing and that Opacity ends at 1.0 or 0.5 as appropriate. The opening comment says the command runs on mouse down, which is no longer the whole story, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * A small toolbar button whose icon, hover icon, tooltip and enabled state all come from the
  * MainCommands value assigned to it, and which asks the main window to run that command on mouse
- * down. InitIcon runs in each constructor and again every time MainCommand is set, so the visuals
+ * down or, if RunOnRelease is set, when the left button is released over it.
+ * InitIcon runs in each constructor and again every time MainCommand is set, so the visuals
  * follow the current command. The Boolean constructor can build a copy that neither reacts to
  * clicks nor binds IsEnabled.
  */
@@ -23,6 +24,8 @@
 		#region fields
 		private MainCommands m_MainCommand;
 		private bool m_bEnableEvents;
+		private bool m_bRunOnRelease;
+		private bool m_bPressed;	// only used with m_bRunOnRelease
 		#endregion
 
 		#region construction
@@ -31,13 +34,13 @@
 			m_bEnableEvents = true;
 			InitializeComponent();
 			InitIcon();
-			MouseDown += UserControl_MouseDown;
+			AttachMouseHandlers();
 		}
 		public ToolBarMenuItemSmall(Boolean bEnableEvents) {
 			m_bEnableEvents = bEnableEvents;	// to disable dialog events
 			InitializeComponent();
 			InitIcon();
-			if (m_bEnableEvents) MouseDown += UserControl_MouseDown;
+			if (m_bEnableEvents) AttachMouseHandlers();
 		}
 		#endregion
 
@@ -45,8 +48,21 @@
 		public MainCommands MainCommand {
 			get { return m_MainCommand; }
 			set {
+				// A press that began on the old command must not run the new one.
+				EndPress();
 				m_MainCommand = value;
 				InitIcon();
+			}
+		}
+		/// <summary>
+		/// If set, the command runs when the left button is released over the control, and
+		/// releasing it elsewhere cancels. By default the command runs on mouse down.
+		/// </summary>
+		public bool RunOnRelease {
+			get { return m_bRunOnRelease; }
+			set {
+				EndPress();
+				m_bRunOnRelease = value;
 			}
 		}
 		#endregion
@@ -77,11 +93,49 @@
 				ToolTip = Globals.GetMenuTranslationObject(m_MainCommand, this, FrameworkElement.ToolTipProperty);
 			}
 		}
+		private void AttachMouseHandlers() {
+			MouseDown += UserControl_MouseDown;
+			MouseMove += UserControl_MouseMove;
+			MouseUp += UserControl_MouseUp;
+			LostMouseCapture += UserControl_LostMouseCapture;
+		}
+		private bool IsPointerInside(MouseEventArgs e) {
+			// IsMouseOver stays true while the mouse is captured, so the position decides.
+			Point pt = e.GetPosition(this);
+			return pt.X >= 0 && pt.Y >= 0 && pt.X < ActualWidth && pt.Y < ActualHeight;
+		}
+		private void EndPress() {
+			if (!m_bPressed) return;
+			// Cleared first, because releasing the capture raises LostMouseCapture.
+			m_bPressed = false;
+			ReleaseMouseCapture();
+			Opacity = IsEnabled ? 1.0 : 0.5;
+		}
 		#endregion
 
 		#region handler
 		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e) {
-			MainWindow.Instance.HandleMainCommands(m_MainCommand, true);
+			if (!m_bRunOnRelease) {
+				MainWindow.Instance.HandleMainCommands(m_MainCommand, true);
+				return;
+			}
+			if (e.ChangedButton == MouseButton.Left && CaptureMouse()) {
+				m_bPressed = true;
+				Opacity = 0.75;
+			}
+		}
+		private void UserControl_MouseMove(object sender, MouseEventArgs e) {
+			if (m_bPressed) Opacity = IsPointerInside(e) ? 0.75 : 1.0;
+		}
+		private void UserControl_MouseUp(object sender, MouseButtonEventArgs e) {
+			if (!m_bPressed || e.ChangedButton != MouseButton.Left) return;
+			bool bRun = IsPointerInside(e);
+			// Give the mouse back before the command runs, it may open a dialog.
+			EndPress();
+			if (bRun) MainWindow.Instance.HandleMainCommands(m_MainCommand, true);
+		}
+		private void UserControl_LostMouseCapture(object sender, MouseEventArgs e) {
+			EndPress();
 		}
 		private void UserControl_MouseEnter(object sender, MouseEventArgs e) {
 			// A disabled button does not play the enter animation, but the leave animation always
@@ -102,6 +156,8 @@
 				Opacity = 1.0;
 			}
 			else {
+				// A command disabled during the press must not run on release.
+				EndPress();
 				Opacity = 0.5;
 			}
 
